Selecting, updating or deleting order item levels through the data context reads the whole level table into memory and filters it there, even when only one record or one order item is wanted. The cost of saving a single factor therefore grows with every level ever stored. Have the database apply the given filters, so that only rows that can match are fetched. Rows with unsaved changes in the context must still be judged by their current values, and unset arguments must still filter nothing. Deleting from a loaded entity set should also stop refiltering the set for every removed row.

The cause is the type of the predicate. GetExpression returns a Func, and calling Where on the context's table with a Func picks the in-memory version of Where. The database is asked for every row, each row becomes an object, and only then does the predicate throw most of them away. Select, Update and Delete all do this whenever they work on db.

The callers make this worse than it looks. Factor saving selects the levels of one order item by OrderItemID, then updates or deletes individual levels by RecordID, all against the context. Each of those calls is a full read of the table, so one order item with a few levels causes several full reads.

Take Select with OrderItemID set to some Guid A, on a table of 5,000 rows where three belong to A. Under the present lines 5,000 rows travel from the server, the predicate runs 5,000 times and three rows come back. Under the new lines the query carries a condition on OrderItemID, three rows travel, and the same three come back.

The obvious fix is to make GetExpression return an expression tree, but I don't want that. It is a public method whose return type is a Func, and the entity set paths need a delegate anyway. Its body also uses conditionals of the form "argument set, then compare, otherwise true", which would probably turn into clumsy SQL. I leave the predicate as it is and build the database query separately.

That query starts from the table and gains one Where for each argument that is set. RecordID and OrderItemID count as set when they are not null, ELevel when it is not EnLevel.non, and ID_Level when it is not 0, which are exactly the tests the predicate uses. With nothing set no condition is added and the whole table is read, so a Delete on db with all defaults still queues every row.

The level number is worked out into a local before the lambda, inside the branch where ELevel is set. The query then compares Level with a plain value, and clsMath.val_intEnum is not called for an unset level, just as the predicate avoids it today.

Moving the filter to the server has one trap. The data context hands back the object it already tracks for a row, with any unsaved values still on it. Today's predicate runs on those objects, so it sees the current values. A SQL condition sees only what is stored. Update changes objects in place and never submits, so the two can differ within a single unit of work.

Say row R is stored with ID_Level 5 and an unsubmitted Update has set it to 9. Delete with ID_Level 9 finds R today. With only a server filter it would find nothing, and Delete with ID_Level 5 would wrongly take R. So after the narrowed read I add the context's own rows that have pending updates or deletes, and run everything through GetExpression. For 9, R arrives from the pending updates and passes. For 5, the server returns R and the predicate drops it, because it now holds 9.

Pending inserts stay out. Reading the table today does not return rows that have never been submitted, and including them would change what Select gives. Pending deletes are included because a queued row still exists in the table and still comes back from a read, possibly with changed values. Union removes the doubles, since both sides hold the same tracked instance. When object tracking is switched off there are no pending changes to consult, so that step is skipped.

One small difference remains. If the context loaded a row earlier and another connection has since changed the stored value being filtered on, today's code still matches the stale object, while the server condition leaves it out unless it has pending changes here. I accept that, because avoiding it means reading the whole table again. Row order was never specified, because no query sorts, and it may now differ too.

The entity set side needs no SQL, but Delete there has its own waste. Its loop calls Count and First on a lazy query, so the set is filtered again for every removal. With four rows of which two match, Count alone runs the filter over four, then three, then two rows. Copying the matches to a list first filters the four rows once, removes the same two, and still never changes the set during an enumeration.

The choice of source must stay put. Select and Update prefer the entity set and fall back to db, while Delete looks at db first and does nothing when neither is given. That mismatch is awkward, but callers may rely on it and it has nothing to do with the cost of reading. I only replace how the rows are found within each branch. Update receives a finished list instead of a lazy query, and it still matches on OldRecordID alone.

Keeping the rules in two places is the price of this design. The final pass through GetExpression limits the damage: a condition forgotten on the database side costs extra rows but not a wrong result. The reverse, loosening the predicate and leaving the query strict, would lose rows, so the comment on the predicate has to say that the two belong together.

Tests should pin down both halves. With the context's Log captured, a Select by OrderItemID should send a WHERE on that column, and a Select with no arguments should send none. The ID_Level 5 to 9 case should be checked for Select and Delete before any submit, along with an unsubmitted insert staying absent. For entity sets, a Delete by level should remove every match and leave the rest.

@@ -1,8 +1,9 @@
 /*
  * Filters, inserts, updates and deletes order item level rows, working either against the data
  * context's table or against an already loaded entity set. GetExpression builds one predicate that
- * Select, Update and Delete share, so each of them filters by the same rules. Each filter argument
- * is skipped when it holds its empty value (null, EnLevel.non or 0). No method here submits
+ * Select, Update and Delete share, so each of them filters by the same rules. For the table, the
+ * same filters are first sent to the database, so only the rows that can match are read. Each
+ * filter argument is skipped when it holds its empty value (null, EnLevel.non or 0). No method here submits
  * changes: inserts, edits and queued deletes take effect only when the caller submits the data
  * context.
  */
@@ -30,7 +31,8 @@
             // Each clause turns true when its argument is unset, so only the given arguments
             // filter. For example, ELevel = non and ID_Level = 5 keeps only the rows whose
             // ID_Level is 5. Because this is a Func rather than an expression tree, Where runs it
-            // in memory over the enumerated rows.
+            // in memory over the enumerated rows. NarrowTable holds the same rules for the
+            // database, so the two must be changed together.
             Func<ordersitemlevel, bool> expression;
             expression = p => (RecordID != null ? p.RecordID == RecordID : true) &&
                                (OrderItemID != null ? p.OrderItemID == OrderItemID : true) &&
@@ -38,6 +40,27 @@
                               (ID_Level == 0 ? true : p.ID_Level == ID_Level);
 
             return expression;
+        }
+
+        /// <summary>
+        /// Narrow the table in the database For OrdersItemLevel
+        /// </summary>
+        private IQueryable<ordersitemlevel> NarrowTable(LinqDataBaseDataContext db, Guid? RecordID, Guid? OrderItemID,
+                                                                   EnLevel ELevel, long ID_Level)
+        {
+            // Only the given arguments become SQL conditions. With none given, the query reads the
+            // whole table.
+            IQueryable<ordersitemlevel> query = db.ordersitemlevels;
+            if (RecordID != null) query = query.Where(p => p.RecordID == RecordID.Value);
+            if (OrderItemID != null) query = query.Where(p => p.OrderItemID == OrderItemID.Value);
+            if (ELevel != EnLevel.non)
+            {
+                var level = clsMath.val_intEnum(ELevel);
+                query = query.Where(p => p.Level == level);
+            }
+            if (ID_Level != 0) query = query.Where(p => p.ID_Level == ID_Level);
+
+            return query;
         }
 
         
@@ -69,25 +92,10 @@
         {
             // RecordID is not part of Select's filter, so rows can only be narrowed by order item,
             // level and level ID.
-            Func<ordersitemlevel, bool> expression = GetExpression(OrderItemID: OrderItemID,
-                                                             ELevel: ELevel, ID_Level: ID_Level);
-            IEnumerable<ordersitemlevel> queryOrdersItemLevel = null;
             // With no entity set, the table on db is read, so db must be given in that case.
-            if (entitySet == null)
-            {
-                queryOrdersItemLevel = from p in db.ordersitemlevels.Where(expression)
-                                       select p;
+            if (entitySet == null) return FindInTable(db, null, OrderItemID, ELevel, ID_Level);
 
-
-            }
-            else
-            {
-                queryOrdersItemLevel = from p in entitySet.Where(expression)
-                                       select p;
-
-            }
-
-            return queryOrdersItemLevel.ToList();
+            return FindInSet(entitySet, null, OrderItemID, ELevel, ID_Level);
 
         }
 
@@ -99,23 +107,13 @@
         {
             // Rows are matched only by their current record ID, and the optional arguments give
             // the new values.
-            Func<ordersitemlevel, bool> expression = GetExpression(RecordID: OldRecordID);
-            IEnumerable<ordersitemlevel> queryOrdersItemLevel = null;
-            if (entitySet == null)
-            {
-                queryOrdersItemLevel = from p in db.ordersitemlevels.Where(expression)
-                                       select p;
-
-            }
-            else
-            {
-                queryOrdersItemLevel = from p in entitySet.Where(expression)
-                                       select p;
-            }
+            List<ordersitemlevel> matches = entitySet == null
+                ? FindInTable(db, OldRecordID, null, EnLevel.non, 0)
+                : FindInSet(entitySet, OldRecordID, null, EnLevel.non, 0);
 
             // The edits change tracked objects in place, and they reach the database only when the
             // owning context submits.
-            foreach (ordersitemlevel Item in queryOrdersItemLevel)
+            foreach (ordersitemlevel Item in matches)
             {
                 // Each field changes only when a value is given and differs, so 0 and EnLevel.non
                 // can never be written through this method.
@@ -134,30 +132,53 @@
         {
             // If every argument is left at its default, the predicate matches every row, and the
             // whole chosen source is removed.
-            Func<ordersitemlevel, bool> expression = GetExpression(RecordID, OrdersItemRecordID, ELevel, ID_Level);
             // db is checked first, so when both db and entitySet are given, the entity set is
             // ignored. When neither is given, nothing happens.
             if (db != null)
             {
-                IEnumerable<ordersitemlevel> queryOrdersItemLevel = from p in db.ordersitemlevels.Where(expression)
-                                                       select p;
                 // The deletes are only queued here and run when the context submits.
-                db.ordersitemlevels.DeleteAllOnSubmit(queryOrdersItemLevel.ToList());
+                db.ordersitemlevels.DeleteAllOnSubmit(FindInTable(db, RecordID, OrdersItemRecordID, ELevel, ID_Level));
 
             }
             else if (entitySet != null)
             {
 
-                IEnumerable<ordersitemlevel> queryOrdersItemLevel = from p in entitySet.Where(expression)
-                                                       select p;
-                // The query is lazy, so each Count() call filters the set again. The loop removes
-                // the first match until none are left, which avoids changing the set while a
-                // single enumeration of it is running.
-                while (queryOrdersItemLevel.Count() > 0)
+                // The matches are copied to a list before the first removal, so the set is filtered
+                // once and is never changed while it is being enumerated.
+                foreach (ordersitemlevel Item in FindInSet(entitySet, RecordID, OrdersItemRecordID, ELevel, ID_Level))
                 {
-                    entitySet.Remove(queryOrdersItemLevel.First());
+                    entitySet.Remove(Item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the matching rows of the table For OrdersItemLevel
+        /// </summary>
+        private List<ordersitemlevel> FindInTable(LinqDataBaseDataContext db, Guid? RecordID, Guid? OrderItemID,
+                                                                   EnLevel ELevel, long ID_Level)
+        {
+            IEnumerable<ordersitemlevel> rows = NarrowTable(db, RecordID, OrderItemID, ELevel, ID_Level).ToList();
+
+            // The database filters by the stored values, but a tracked row can hold changes that
+            // are not submitted yet. Those rows are added here, and the predicate then judges
+            // every row by its current values. Unsubmitted inserts are left out.
+            if (db.ObjectTrackingEnabled)
+            {
+                ChangeSet changes = db.GetChangeSet();
+                rows = rows.Union(changes.Updates.Concat(changes.Deletes).OfType<ordersitemlevel>());
+            }
+
+            return rows.Where(GetExpression(RecordID, OrderItemID, ELevel, ID_Level)).ToList();
+        }
+
+        /// <summary>
+        /// Find the matching rows of an entity set For OrdersItemLevel
+        /// </summary>
+        private List<ordersitemlevel> FindInSet(EntitySet<ordersitemlevel> entitySet, Guid? RecordID, Guid? OrderItemID,
+                                                                   EnLevel ELevel, long ID_Level)
+        {
+            return entitySet.Where(GetExpression(RecordID, OrderItemID, ELevel, ID_Level)).ToList();
         }
         #endregion
     }
